Saving a campaign with publications ignores whether each photo upload actually succeeded. The returned photo ID and URL are written onto the campaign or image regardless. A failed upload can therefore wipe a stored photo ID and URL, or give an image the ID and URL of the photo uploaded just before it. The user is also never told that anything went wrong. A failed upload should leave that object's existing publication data untouched while the successful uploads are still saved. After the save, the user should see how many images could not be published.

SaveCampaignWithUploads exports the main image and every non-null extra image to PNG files. For each one it calls UploadPhoto on the uploader whose UploaderID matches captionText. UploadPhoto returns a bool, which is stored in result, and hands back the ID and URL through the ref arguments photoId and photoUrl. Both of those variables are declared once, before the try, and shared by every upload in the save. Right after each call, the code copies photoId and photoUrl onto the object and calls Save(). The value of result is never looked at.

That causes two problems. First, if an upload fails and the uploader leaves the ref arguments as they were, the object receives whatever the previous upload produced. Second, if the very first upload fails, the object receives null and loses the PhotoID and PhotoUrl it already had. The existing comment says each result is copied onto its object right after the call, which holds only as long as every call succeeds.

Take an example. The main image uploads and returns true with "111" and "url1". The first extra image then fails, returning false and leaving the refs alone. Today that image ends up with PhotoID "111" and Url "url1", which are the campaign's own photo, and the save commits that silently. In another case, a campaign whose main image was published earlier has that upload fail now, so its PhotoID and PhotoUrl are overwritten with null.

I want to fix this at each of the two call sites. Before each call I reset photoId and photoUrl to null, so that nothing can carry over between uploads whatever a given uploader does with the refs on failure. After the call I copy the values and call Save() only when result is true. When result is false I count a failed upload and leave the object alone. The counter is declared next to result.

After the commit, if the counter is positive, I show one message giving the number of images that could not be published. It uses XtraMessageBox.Show the same way the rest of the method does. I also rewrite the stale comment and the method's summary so they describe the success-only behaviour.

There are alternatives. One is to throw on the first false so the existing catch handles it. That would skip the commit and drop the uploads that did succeed, even though those objects have already had Save() called on them. It would also be inconsistent: the remote photos exist, but their IDs would never be stored. Another is to stop the loop at the first failure. That still leaves the remaining images unpublished for no reason. Counting the failures and carrying on keeps every successful result, and still tells the user something needs attention.

Some behaviour stays as it is. When no uploader matches captionText, nothing is attempted, so nothing is counted and the objects keep their values, as the existing comment says. An exception thrown from UploadPhoto still goes to the catch and skips the commit, as before. The warning appears only after the commit line, so it is never shown for a save that ended in an exception. Successful uploads behave exactly as today.

A test would use a fake uploader whose UploadPhoto returns true for the main image with known values, then false for an extra image without touching the refs. The extra image must keep its previous PhotoID and Url, the campaign must get the new values, and the warning must report 1. A second case would have the main upload fail on a campaign that already has a PhotoID, and check that the old value survives.

@@ -134,7 +134,8 @@
         /// <summary>
         /// After confirmation, exports the main image and each non-null extra image to PNG files,
         /// uploads them through the uploader matching captionText, and stores the returned photo ID
-        /// and URL on each object.
+        /// and URL on each object whose upload succeeds; objects whose upload fails keep their
+        /// previous values and are counted in a warning shown after the commit.
         /// </summary>
         private void SaveCampaignWithUploads(object sender, EventArgs e)
         {
@@ -170,6 +171,7 @@
                         // and is shared by every extra image in this save, e.g. image_2_457.png.
                         int indexRandom = rnd.Next(100, 999);
                         bool result = false;
+                        int failedUploads = 0;
                         if (objcampaign.MainImage != null)
                         {
                             sourceText =  CreateFileImage(objcampaign.MainImage, "imgcampaign");
@@ -181,15 +183,23 @@
                                 if (string.Compare(uploader.UploaderID, captionText, true) == 0)
                                 {
 
-                                    // photoId and photoUrl are passed by ref and reused for every
-                                    // upload, so each result is copied onto its object right after
-                                    // the call.
+                                    // photoId and photoUrl are passed by ref and shared by every
+                                    // upload, so they are cleared before each call and copied onto
+                                    // the object only when the upload succeeds; a failed upload
+                                    // keeps the object's previous values and is counted.
+                                    photoId = null;
+                                    photoUrl = null;
                                     result = uploader.UploadPhoto(sourceText, Convert.ToString(objcampaign.Name), "Camapaña creada con aplicación VideoMarketing",
                                                           Convert.ToString(objcampaign.Description), true, ref photoId, ref photoUrl);
 
-                                    objcampaign.PhotoID = photoId;
-                                    objcampaign.PhotoUrl = photoUrl;
-                                    objcampaign.Save();
+                                    if (result)
+                                    {
+                                        objcampaign.PhotoID = photoId;
+                                        objcampaign.PhotoUrl = photoUrl;
+                                        objcampaign.Save();
+                                    }
+                                    else
+                                        failedUploads++;
                                     break;
                                 }
                             }
@@ -211,12 +221,19 @@
                                         if (string.Compare(uploader.UploaderID, captionText, true) == 0)
                                         {
 
+                                            photoId = null;
+                                            photoUrl = null;
                                             result = uploader.UploadPhoto(sourceText, Convert.ToString(objcampaign.Name), "Camapaña creada con aplicación VideoMarketing",
                                                                   Convert.ToString(objcampaign.Description), true, ref photoId, ref photoUrl);
 
-                                            img.PhotoID = photoId;
-                                            img.Url = photoUrl;
-                                            img.Save();
+                                            if (result)
+                                            {
+                                                img.PhotoID = photoId;
+                                                img.Url = photoUrl;
+                                                img.Save();
+                                            }
+                                            else
+                                                failedUploads++;
                                             break;
                                         }
                                     }
@@ -229,6 +246,11 @@
                         // An exception in any earlier upload goes to the catch below, so this
                         // commit is skipped.
                         if (session.InTransaction == true) session.CommitChanges();
+
+                        if (failedUploads > 0)
+                        {
+                            DialogResult rsFail = XtraMessageBox.Show(string.Format("No se pudieron publicar {0} imagen(es); se conservaron sus datos de publicación anteriores.", failedUploads));
+                        }
                     }
                 }
                 catch (Exception ex)
